OpenItem1 and OpenItem2 can return without moving the item panel, and nothing says why. Sometimes the item is simply not available yet. Sometimes the gate flags are on but the page flags are in a combination that no branch handles: flag 80 without 79 for item 1, or flag 82 without 104 for item 2. Both cases look the same when playing: the panel does not move. When one of these two methods leaves the panel in place, the log should say which flags decided it and tell the normal case apart from the inconsistent one, so flag bugs are easy to find.

OpenItem1 and OpenItem2 are the two page choosers with three branches. Each branch checks two gate flags and then a pair of page flags. For item 1 the gates are 11 and 78 and the page flags are 79 and 80. For item 2 the gates are 12 and 81 and the page flags are 104 and 82. Each chain ends with a closing brace and no else. When no branch matches, the method returns and PanelItems keeps its old localPosition.

The comments above both methods already name the hole. With 80 set and 79 clear, no branch of OpenItem1 matches. With 82 set and 104 clear, OpenItem2 leaves the panel unmoved. The same silent return also happens in the ordinary case where a gate flag is off. From outside, a flag bug and a locked item look identical. The room tests drive MoveAboutItems.OpenItem2 right after ItemWaku.ITEM02waku, so this method is reached in real flows, and a missing page is hard to trace back to flag 82 or 104.

I want each of these two chains to end in an else that reports the call. One private helper at the end of the class does the reporting. It takes the method name, the gate flag ids and the page flag ids. It reads each flag through SingletonMonoBehaviour<FlagManager>.Instance.flags[id], the same way the branches already do. I read the flags one by one rather than copying the collection into a local of a guessed type. The helper builds a string of the form flags[11]=True flags[78]=True and so on. If every gate flag is on, the only way to reach the else is an unhandled page combination, so that case goes to Debug.LogWarning. Otherwise it goes to Debug.Log, because a locked item is normal play. I pass `this` as the context so the log entry selects the component in the editor.

I considered putting the diagnostics inside each branch, or logging every successful page move. That answers a different question and floods the console on every click. The gap is the fall-through path, and only that path gets a message. I also considered adding the same else to OpenItem3 through OpenItem10. Those methods have no page combination that falls through once the gates are open. In OpenItem4, OpenItem5 and OpenItem9 a single page flag chooses between both branches. The others have one branch. A report there would only ever say the item is locked, so I leave them alone and keep the change on the two methods whose comments describe the dead combination.

The helper includes the panel's current x so the message shows which page stays on screen. PanelItems is an inspector field and may be unassigned. The old fall-through path never touched it, so a null there must not turn a silent return into an exception. The helper checks for null and prints "unassigned" in that case. Nothing else changes: the conditions, the branch order and every ITEMn_m position stay exactly as they are, and the logging only runs on the path that did nothing before.

Take item 1 with flags 11, 78 and 80 on and 79 off. Today all three conditions are false and the call does nothing. After the change, the panel still does not move. The log now warns "MoveAboutItems.OpenItem1: gate is open but no page matches, panel stays at 0;" followed by " flags[11]=True flags[78]=True flags[79]=False flags[80]=True", assuming the panel was at x 0. Now take item 2 with flag 12 off. Today nothing happens. Afterwards a plain log line says "item not available" and shows flags[12]=False, so it is clear this is not a bug.

The two method comments need adjusting. The OpenItem1 comment says that no branch runs, which stops being literally true once an else exists. They should now say that the unmoved case is logged and that the inconsistent combination is a warning.

A test should pin down three things. First, flag 80 without 79 (and 82 without 104) leaves localPosition unchanged and emits exactly one warning. Second, a closed gate emits an ordinary log and no warning. Third, every combination that matched a branch before still lands on the same x with no extra log. The existing calls to OpenItem2 and OpenItem3 in the room tests keep their behaviour; at most they see an extra log line.

@@ -12,9 +12,9 @@
     public GameObject PanelItems;
     //アイテムの座標を移動する
     public void OpenItem1 () {
-        // Flags 11 and 78 gate item 1. If either is off, no branch runs and the panel stays where
-        // it was. Flags 79 and 80 then pick page 1, 2 or 3. With 80 set and 79 clear, no branch
-        // matches either.
+        // Flags 11 and 78 gate item 1. If either is off, no page branch runs, the panel stays where
+        // it was and the call is logged. Flags 79 and 80 then pick page 1, 2 or 3. With 80 set and
+        // 79 clear, no page branch matches either, which is logged as a warning.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[11] && SingletonMonoBehaviour<FlagManager>.Instance.flags[78] &&
             !SingletonMonoBehaviour<FlagManager>.Instance.flags[79] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[80]) {
             ITEM1_1 ();
@@ -24,11 +24,13 @@
         } else if (SingletonMonoBehaviour<FlagManager>.Instance.flags[11] && SingletonMonoBehaviour<FlagManager>.Instance.flags[78] &&
             SingletonMonoBehaviour<FlagManager>.Instance.flags[79] && SingletonMonoBehaviour<FlagManager>.Instance.flags[80]) {
             ITEM1_3 ();
+        } else {
+            ReportUnmoved ("OpenItem1", new int[] { 11, 78 }, new int[] { 79, 80 });
         }
     }
     public void OpenItem2 () {
         // Same pattern as OpenItem1: flags 12 and 81 gate the item, and flags 104 and 82 pick the
-        // page. Flag 82 without 104 leaves the panel unmoved.
+        // page. Flag 82 without 104 leaves the panel unmoved and is logged as a warning.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[12] && SingletonMonoBehaviour<FlagManager>.Instance.flags[81] &&
             !SingletonMonoBehaviour<FlagManager>.Instance.flags[104] && !SingletonMonoBehaviour<FlagManager>.Instance.flags[82]) {
             ITEM2_1 ();
@@ -38,6 +40,8 @@
         } else if (SingletonMonoBehaviour<FlagManager>.Instance.flags[12] && SingletonMonoBehaviour<FlagManager>.Instance.flags[81] &&
             SingletonMonoBehaviour<FlagManager>.Instance.flags[104] && SingletonMonoBehaviour<FlagManager>.Instance.flags[82]) {
             ITEM2_3 ();
+        } else {
+            ReportUnmoved ("OpenItem2", new int[] { 12, 81 }, new int[] { 104, 82 });
         }
     }
     public void OpenItem3 () {
@@ -234,4 +238,26 @@
     public void ITEM10_12 () {
         PanelItems.transform.localPosition = new Vector3 (100000f, 0f, 0f);
     }
+    /// <summary>
+    /// Logs an OpenItem call that left the panel where it was, with the flags that decided it.
+    /// With every gate flag on, the page flags are in a combination no branch handles: a warning.
+    /// </summary>
+    void ReportUnmoved (string item, int[] gateFlags, int[] pageFlags) {
+        bool gateOpen = true;
+        string state = "";
+        foreach (int id in gateFlags) {
+            bool on = SingletonMonoBehaviour<FlagManager>.Instance.flags[id];
+            gateOpen = gateOpen && on;
+            state += " flags[" + id + "]=" + on;
+        }
+        foreach (int id in pageFlags) {
+            state += " flags[" + id + "]=" + SingletonMonoBehaviour<FlagManager>.Instance.flags[id];
+        }
+        string where = PanelItems != null ? PanelItems.transform.localPosition.x.ToString () : "unassigned";
+        if (gateOpen) {
+            Debug.LogWarning ("MoveAboutItems." + item + ": gate is open but no page matches, panel stays at " + where + ";" + state, this);
+        } else {
+            Debug.Log ("MoveAboutItems." + item + ": item not available, panel stays at " + where + ";" + state, this);
+        }
+    }
 }
